User input sources can have several channels, and user code gives each setup channel a name. Today that name is only a label: you cannot look up a channel by it. Code that streams data has to keep its own record of which position each named channel sits at. Then it must pass matching lists of sample arrays and integer positions to the data object. Neither channel collection reports how many channels it holds. Callers should be able to ask how many channels there are, find a setup channel by name, and send samples keyed by channel name. The existing index-based calls must keep working.

The abstract API gives channels two parallel views. `UserInputSetup.Channels` is a `UserInputSetupChannelCollection` whose items carry `CenterFrequency`, `Range` and a settable `Name`. `UserInputData.Channels` is a `UserInputDataChannelCollection` whose items take samples through `SendData(float[])`. Both collections expose only an `int` indexer and an enumerator. The multi-channel send path is `UserInputData.SendData(IEnumerable<float[]> dataSamples, IEnumerable<int> channelIndexes)`, and it too speaks only in positions.

The weakness is that `Name` has no consumer in this API. User code sets it and may read it back, but it can never turn a name into a channel. A client that labels its channels "Ch1" and "Ch2" has to keep its own name-to-position table in step with how the setup collection is ordered. It also has no direct way to ask either collection how many channels it holds. It can read `UserInput.ChannelCount`, but that is a settable property on the parent, not a property of the collection being indexed, so walking the indexer safely means enumerating by hand.

These classes are abstract, and the program already has concrete subclasses that implement them. That rules out adding new abstract members: every existing implementation would stop compiling. The additions have to be concrete or virtual members built only on what the abstract contract already guarantees, which is the `int` indexer and the generic enumerator. Remote or specialised implementations can still override the virtual ones with something cheaper.

For counting, I give both collections a virtual `Count` property that defaults to counting the enumerator. I write it as `Enumerable.Count(this)` and not `this.Count()`. Even once the class has a property called `Count`, `this.Count()` would still compile, because member lookup for an invocation skips the non-invocable property, but the static call makes the target explicit. `System.Linq` is already imported, so no new using is needed.

For lookup, the setup collection gets a virtual `IndexOf(string name)` and a `this[string name]` indexer. `IndexOf` walks the enumerator with a running position and returns the first position whose channel `Name` equals the argument under ordinal comparison. If no channel matches, it returns -1. The string indexer calls `IndexOf`, throws `KeyNotFoundException` on -1, and otherwise returns `this[index]`, so it goes through the existing abstract indexer. That `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported. The design assumes the enumerator yields channels in index order. That is almost certainly how implementations behave, since the forwarder comments describe both foreach styles walking the same channels, but it should still be checked against the concrete collections.

I choose ordinal, case-sensitive matching because names are free text set by user code, and a culture-dependent or case-folding match would make the result depend on machine settings. With channels named "Ch1" and "Ch2", `IndexOf("Ch2")` gives 1, `IndexOf("ch2")` gives -1, and `Channels["ch2"]` throws `KeyNotFoundException`. If two channels share a name, the first one in enumeration order wins. I document that instead of rejecting the setup, because nothing in the setup contract forbids duplicate names.

A null argument to `IndexOf` is a caller error, not a missing channel, so it throws `ArgumentNullException`. Channels whose own `Name` is null are simply skipped, because `string.Equals(null, "Ch1", StringComparison.Ordinal)` is false. A null channel item is also skipped instead of causing a null dereference. Adding `this[string]` next to `this[int]` breaks no existing call: integer arguments still bind to the `int` overload. The only new binding is `this[null]`, which did not compile before.

The data collection has no names of its own, so name lookup belongs at a level that sees both views. That level is `UserInput`, which owns both `Setup` and `Data`. There I add `GetDataChannel(string channelName)`, which resolves the name against `Setup.Channels` and returns `Data.Channels` at the same position. I also add a `SendData(IDictionary<string, float[]>)` overload that resolves every key to a position and forwards to the existing `Data.SendData(IEnumerable<float[]>, IEnumerable<int>)`.

The dictionary overload builds the sample list and the index list in the same loop, so each sample array stays paired with its own index whatever order the dictionary enumerates in. Sending { "Ch2": a, "Ch1": b } produces samples [a, b] with indexes [1, 0]. That is exactly the call a client would have had to write by hand today.

I resolve every key before calling `Data.SendData`. An unknown name therefore throws `KeyNotFoundException` before anything reaches the data manager, so a batch is never half-sent. A null dictionary throws `ArgumentNullException`.

A small private helper on `UserInput` holds the "look up or throw" step, so `GetDataChannel` and the dictionary overload report a missing name with the same message. I considered reusing the setup collection's string indexer, but that returns the setup channel, and here I need the position. Calling `IndexOf` once and checking for -1 avoids a second walk.

I considered adding name-based sends to `UserInputData` itself. It has no reference to the setup, though, and giving it one would mean a new abstract member. `UserInput` already owns both halves, so that is the natural place. The `Data.Channels[index]` call in `GetDataChannel` still relies on the data collection having at least as many channels as the setup. If it does not, the existing indexer's behaviour applies unchanged. I also extend the doc comment on `UserInputSetupChannel.Name`, because the name now has a meaning beyond display.

A test should pin down several cases: exact-match lookup, a case-mismatched name returning -1 or throwing, first-match on duplicates, and null-name channels being skipped. It should check that `Count` equals the number of enumerated items. For the dictionary send, it should verify with a stub `UserInputData` that the samples and indexes arrive paired correctly and that an unknown key sends nothing.

@@ -46,6 +46,58 @@
 		/// Process Id of remote app that can write to the user input
 		/// </summary>
 		public abstract long ProcessId { get; set; }
+
+		/// <summary>
+		/// Gets the data channel that corresponds to the setup channel with the given name.
+		/// </summary>
+		/// <remarks>
+		/// The name is matched against <see cref="UserInputSetupChannel.Name"/> using an ordinal, case-sensitive comparison.
+		/// The data channel returned is the one at the same index in <see cref="UserInputData.Channels"/>.
+		/// </remarks>
+		/// <param name="channelName">The name of the setup channel.</param>
+		/// <returns>The data channel at the same index as the named setup channel.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="channelName"/> is null.</exception>
+		/// <exception cref="KeyNotFoundException">No setup channel has the given name.</exception>
+		public UserInputDataChannel GetDataChannel(string channelName)
+		{
+			return Data.Channels[GetChannelIndex(channelName)];
+		}
+
+		/// <summary>
+		/// Send data to the <see cref="VsaApplication.DataManager"/>, addressing channels by their setup name.
+		/// </summary>
+		/// <remarks>
+		/// Every name is resolved against <see cref="UserInputSetup.Channels"/> before any data is sent,
+		/// so an unknown name sends nothing.  The order of the entries does not matter.
+		/// </remarks>
+		/// <param name="dataSamplesByChannel">The data for each channel, keyed by channel name.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="dataSamplesByChannel"/> is null.</exception>
+		/// <exception cref="KeyNotFoundException">A key does not name any setup channel.</exception>
+		public void SendData(IDictionary<string, float[]> dataSamplesByChannel)
+		{
+			if (dataSamplesByChannel == null)
+				throw new ArgumentNullException("dataSamplesByChannel");
+
+			List<float[]> dataSamples = new List<float[]>();
+			List<int> channelIndexes = new List<int>();
+			foreach (KeyValuePair<string, float[]> entry in dataSamplesByChannel)
+			{
+				channelIndexes.Add(GetChannelIndex(entry.Key));
+				dataSamples.Add(entry.Value);
+			}
+			Data.SendData(dataSamples, channelIndexes);
+		}
+
+		/// <summary>
+		/// Resolves a setup channel name to its index, or throws if no channel has that name.
+		/// </summary>
+		private int GetChannelIndex(string channelName)
+		{
+			int index = Setup.Channels.IndexOf(channelName);
+			if (index < 0)
+				throw new KeyNotFoundException("No user input channel is named '" + channelName + "'.");
+			return index;
+		}
 	}
 
 	/// <summary>
@@ -176,6 +228,8 @@
 		public abstract double CenterFrequency { get; set; }
 		/// <summary>
 		/// Gets or sets the channel name.
+		/// The name can be used to look up the channel in <see cref="UserInputSetupChannelCollection"/>
+		/// and to address data sent through <see cref="UserInput"/>; matching is ordinal and case-sensitive.
 		/// </summary>
 		public abstract string Name { get; set; }
 		/// <summary>
@@ -196,6 +250,15 @@
 		public abstract UserInputDataChannel this[int index] { get; }
 
 		/// <summary>
+		/// Gets the number of user input data channels.
+		/// </summary>
+		/// <remarks>The default implementation counts the channels returned by the enumerator.</remarks>
+		public virtual int Count
+		{
+			get { return Enumerable.Count(this); }
+		}
+
+		/// <summary>
 		/// Gets an enumerator of the user input data channel
 		/// </summary>
 		/// <returns>a enumerator</returns>
@@ -223,10 +286,57 @@
 		public abstract UserInputSetupChannel this[int index] { get; }
 
 		/// <summary>
+		/// Gets a user input channel by name
+		/// </summary>
+		/// <param name="name">channel name, matched ordinally and case-sensitively</param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		/// <exception cref="KeyNotFoundException">No channel has the given name.</exception>
+		public UserInputSetupChannel this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				if (index < 0)
+					throw new KeyNotFoundException("No user input channel is named '" + name + "'.");
+				return this[index];
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of user input channels.
+		/// </summary>
+		/// <remarks>The default implementation counts the channels returned by the enumerator.</remarks>
+		public virtual int Count
+		{
+			get { return Enumerable.Count(this); }
+		}
+
+		/// <summary>
 		/// Gets an enumerator of the user input channel
 		/// </summary>
 		/// <returns>a enumerator</returns>
 		public abstract IEnumerator<UserInputSetupChannel> GetEnumerator();
+
+		/// <summary>
+		/// Gets the index of the first user input channel with the given name.
+		/// </summary>
+		/// <param name="name">channel name, matched ordinally and case-sensitively</param>
+		/// <returns>the channel index, or -1 if no channel has the given name</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		public virtual int IndexOf(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			int index = 0;
+			foreach (UserInputSetupChannel channel in this)
+			{
+				if (channel != null && string.Equals(channel.Name, name, StringComparison.Ordinal))
+					return index;
+				index++;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Forwards to the generic enumerator for the same reason as in the data channel
